Callers who want to know which scanner hardware is fitted only get two raw strings and a writable "unknown" marker. Each must compare spellings, ignore or respect letter case, and spot missing names on its own, so answers can differ between callers.

The class should answer directly whether the manufacturer, the model or both are identified, and whether either is among names the caller supplies, returning the caller's own spelling. Case should not matter. Null, blank or unknown-marker names must never count as a match, and a null list of names should be rejected. Existing members must behave as today.

The class hands out what the Java side reports and stops there. Its header describes string constants, one readable and writable static string field, two static getters and a constructor. That is enough to read the hardware name, but the question a caller actually has is whether the fitted hardware is one it supports, and nothing here answers that. The caller has to fetch a string, pick a constant and write the comparison.

That comparison looks trivial and is easy to get subtly wrong. The result of CurrentHardwareType is whatever getCurrentHardwareType returns, converted to a .NET string and passed on untouched. The last model constant before the member table is written in lower case with an underscore, while the Java field name it is registered under uses capitals. A plain == works only if the device reports exactly the constant's casing, and I have no basis in this code for promising that it always does.

The second trap is the marker. Unknown is a static string that can be read and written, and it is probably what the two getters return when detection finds nothing; the Java implementation would confirm that. Since it can be assigned, a caller that hard-codes its text is fragile, and one that forgets it can treat the marker as a real model. The getter could also yield null, because nothing near the conversion rules it out.

I want the rule to live next to the getters, once. The outline is a private IsIdentified that decides whether a reported name means anything, and a private FindMatch that looks for that name among candidates. The public members on top are thin: IsManufactorIdentified, IsModelIdentified and IsHardwareIdentified for the yes or no question, and a matching pair of methods each for manufacturer and model.

Each pair has two shapes because there are two uses. IsCurrentModel takes a variable number of names and returns a bool, which suits a simple condition. FindCurrentModel takes any sequence of names and returns the matching one in the caller's own spelling, or null. Returning the candidate rather than the reported text is deliberate: a caller can then switch on the constants, or look up a dictionary whose keys it passed in, without caring how the device cased the name. IsCurrentManufactor and FindCurrentManufactor mirror this.

Changing the getters themselves to normalise their output is the obvious alternative, and I reject it. Anyone who logs, stores or compares the raw value today would get a different string. An enum of models is another option, but it would duplicate the constants and have no sensible member for hardware that appears later. Strings supplied by the caller keep the binding open to models this class has no constant for.

For the comparison I choose StringComparison.OrdinalIgnoreCase, held in one constant named HardwareNameComparison. These are identifiers, not words in a language, so the device culture must not influence them. With a culture-sensitive comparison, a Turkish locale would treat the letter i differently, which is exactly the sort of failure that shows up on a few devices only. I do not trim whitespace or fold underscores, since that would be guessing at formats the code gives no evidence of.

Take invented values. Suppose the device reports "MODEL_A" and the caller holds "model_a". Today CurrentHardwareType == "model_a" is false, so the caller concludes the hardware is unsupported. With the new queries, IsCurrentModel("model_a") is true, FindCurrentModel over "model_b" and "model_a" returns "model_a" in lower case, and CurrentHardwareType itself still gives "MODEL_A".

Now suppose the marker and the reported type are both "none". A caller whose list of names happens to include the marker gets a match today from an ordinary equality test. Under the new rule IsIdentified("none") is false, FindMatch returns null before it looks at any candidate, and both IsModelIdentified and IsCurrentModel(Unknown) are false. If the reported type is null or only spaces, the outcome is the same whatever the marker holds, because the blank check runs first.

Null inputs need a decision. A null entry among the names is harmless: by the time entries are compared the reported name is known to be non-blank, so string.Equals simply returns false for it. A null sequence is a different matter, because answering false would hide a programming mistake behind what looks like a hardware answer. FindMatch therefore throws ArgumentNullException naming candidates. An empty sequence is legitimate and gives no match.

The writable marker leaves one edge I should state openly. The queries read Unknown at the moment they are asked, so assigning a new text takes effect at once. If the Java side has kept an older marker in its detected type, that older text would then look like a real name. Whether it does so still has to be checked, so for now I document on Unknown that assigning it changes what counts as identified, instead of tracking past markers on a guess.

On cost, each query reads the reported name once, even for a long list of candidates, because it is fetched before the loop. The marker adds one more read when the name is not blank. The type getter releases its local reference during conversion, and its comment says the manufacturer getter follows the same pattern, so repeated queries do not pile up references. I deliberately keep no copy of the answers, since nothing here tells me when the reported hardware may change.

Nothing that exists has to move. The getters keep their registered names, signatures and bodies, and the new members carry no Register attribute because they have no Java counterpart. Besides doc comments on existing members, the only supporting changes are the System.Collections.Generic import for the sequence parameter and a header sentence saying that these queries are managed code over the getters, so nobody goes looking for them on the Java class.

Tests on a device or with a stubbed Java class should pin a match that differs only in case, the spelling that comes back, and first-wins order when two candidates differ only in case. They should also cover the marker, null and blank reports, each giving no match, including when the marker itself is offered as a candidate. IsHardwareIdentified needs a case where only one of the two names is known, which must be false. A last check should confirm that a null sequence throws and that both raw getters return their text unaltered.

@@ -1,12 +1,15 @@
 /*
  * Exposes a Java class to .NET through JNI: string constants registered against Java field names,
  * a readable and writable static string field, two static getters that call Java static methods,
- * and a constructor that creates a Java instance. Every JNI access goes through the one shared
+ * and a constructor that creates a Java instance. The queries about identified or matching hardware
+ * are managed code over those getters and have no Java member of their own.
+ * Every JNI access goes through the one shared
  * _members table keyed by the Java class path, so fields and methods resolve against that class.
  * Strings coming back from Java arrive as local references, which are converted to .NET strings
  * and released in the same call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -87,12 +90,23 @@
         public const string ModelNEWLANDCM60 = "cm60_newland";
 
         /// <summary>
+        /// How reported hardware names are compared with the constants above and with names given
+        /// by callers: letter case is ignored and the device culture plays no part.
+        /// </summary>
+        private const StringComparison HardwareNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Shared peer-member cache used by every accessor below; its class path must match the
         /// class's Register attribute, or field and method lookups resolve against a different Java
         /// type.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/zebra/adc/decoder/Barcode2DSHardwareInfo", typeof(Barcode2DSHardwareInfo));
 
+        /// <summary>
+        /// Marker text held by the Java class. The hardware queries below treat a reported name
+        /// equal to this marker as not identified, so assigning another text changes their answers
+        /// from then on.
+        /// </summary>
         [Register("unknown")]
         public static string Unknown
         {
@@ -125,6 +139,14 @@
         }
 
         /// <summary>
+        /// True when both the manufacturer and the model of the current hardware are identified.
+        /// </summary>
+        public static bool IsHardwareIdentified
+        {
+            get { return IsManufactorIdentified && IsModelIdentified; }
+        }
+
+        /// <summary>
         /// Raw handle of the Java class object, taken from the same cached peer type used by
         /// ThresholdClass.
         /// </summary>
@@ -183,6 +205,10 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Manufacturer name exactly as the Java class reports it. Use IsCurrentManufactor or
+        /// FindCurrentManufactor to compare it with known names.
+        /// </summary>
         public static unsafe string CurrentHardwareManufactor
         {
             [Register("getCurrentHardwareManufactor", "()Ljava/lang/String;", "")]
@@ -195,6 +221,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the reported manufacturer is a real name: not null, not blank and not the
+        /// Unknown marker.
+        /// </summary>
+        public static bool IsManufactorIdentified
+        {
+            get { return IsIdentified(CurrentHardwareManufactor); }
+        }
+
+        /// <summary>
+        /// Tells whether the current manufacturer is one of the given names, ignoring letter case.
+        /// Always false while the manufacturer is not identified.
+        /// </summary>
+        public static bool IsCurrentManufactor(params string[] candidates)
+        {
+            return FindCurrentManufactor(candidates) != null;
+        }
+
+        /// <summary>
+        /// Returns the first given name that matches the current manufacturer, in the caller's own
+        /// spelling, or null when none matches or the manufacturer is not identified.
+        /// </summary>
+        public static string FindCurrentManufactor(IEnumerable<string> candidates)
+        {
+            return FindMatch(CurrentHardwareManufactor, candidates);
+        }
+
+        /// <summary>
+        /// Model name exactly as the Java class reports it. Use IsCurrentModel or FindCurrentModel
+        /// to compare it with known names.
+        /// </summary>
         public static unsafe string CurrentHardwareType
         {
             [Register("getCurrentHardwareType", "()Ljava/lang/String;", "")]
@@ -206,5 +263,69 @@
                 return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// True when the reported model is a real name: not null, not blank and not the Unknown
+        /// marker.
+        /// </summary>
+        public static bool IsModelIdentified
+        {
+            get { return IsIdentified(CurrentHardwareType); }
+        }
+
+        /// <summary>
+        /// Tells whether the current model is one of the given names, ignoring letter case. Always
+        /// false while the model is not identified.
+        /// </summary>
+        public static bool IsCurrentModel(params string[] candidates)
+        {
+            return FindCurrentModel(candidates) != null;
+        }
+
+        /// <summary>
+        /// Returns the first given name that matches the current model, in the caller's own
+        /// spelling, or null when none matches or the model is not identified. The result can be
+        /// used directly in a switch over the model constants or as a key the caller passed in.
+        /// </summary>
+        public static string FindCurrentModel(IEnumerable<string> candidates)
+        {
+            return FindMatch(CurrentHardwareType, candidates);
+        }
+
+        /// <summary>
+        /// Decides whether a name reported by the Java class says anything about the hardware.
+        /// </summary>
+        private static bool IsIdentified(string reported)
+        {
+            // A missing or blank name identifies nothing, whatever the marker is set to.
+            if (string.IsNullOrWhiteSpace(reported))
+                return false;
+
+            // The marker is read on every call because callers may assign it.
+            return !string.Equals(reported, Unknown, HardwareNameComparison);
+        }
+
+        /// <summary>
+        /// Looks for the reported name among the candidates and returns the matching candidate, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindMatch(string reported, IEnumerable<string> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+
+            // Checked first so that a caller passing the marker itself never gets a match.
+            if (!IsIdentified(reported))
+                return null;
+
+            foreach (string candidate in candidates)
+            {
+                // The reported name is not null here, so a null candidate simply does not match.
+                if (string.Equals(candidate, reported, HardwareNameComparison))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
